The effect table has two dispel kinds, 19 for helpful effects and 20 for harmful ones, but nothing records which kinds count as helpful or harmful. Code that handles a dispel has to spell out its own list of codes, and such lists drift apart.

We want one answer, available for a bare kind code and for a table row, to three questions: is it helpful, is it harmful, and does a given dispel strip it? Instant effects, knockback, the dispels themselves and everything from 21 up should count as neither. Existing codes and fields must keep their values.

The listing above HeroSkillEffectSt describes the effect kinds one by one, from 1 for damage to 23 for the current wine value. Two of them act on other effects: 19 dispels gains and 20 dispels debuffs. The matching constants, RemoveGoodEff and RemoveBadEff, carry bare numbers with no word on which kinds they are aimed at. So the vocabulary includes "good effect" and "bad effect", yet neither term is defined next to the codes.

The consequence is that a caller holding a dispel and another effect has only two integers to compare. It can test skillType against one constant at a time, as HeroLogic does today with Repel and Hook. That suits a question about two kinds, but a dispel needs about fifteen, and every place that asks has to repeat the list. Adding a new debuff then means finding every copy.

I want the definition to live in EnumSkEff, since that class owns the codes. Two static predicates, IsGoodEff and IsBadEff, take a kind and answer from a switch. A third, CanRemove, takes the dispel kind and the other kind, and picks the predicate that fits the dispel. The rule tying 19 to good and 20 to bad is then written once, where both constants are declared.

The row type gets thin counterparts. IsSpin already shows the local habit: a raw integer stays available, and a readable property sits beside it. IsGoodEff and IsBadEff on the row follow that shape and pass skillType on. CanRemove on the row takes another row, because a caller that works with table rows probably has one for the dispel and one for the effect already on the unit.

I choose skillType as the field to read because the program already compares it with EnumSkEff constants. Its present comment only calls it the skill's presentation type, which does not tell a reader that the values are those codes. I extend that comment to point at EnumSkEff, as the new row members depend on exactly that reading.

The alternative I weigh is a real enum with flags for good and bad. The summary on EnumSkEff explains why the codes are plain ints: they compare directly with integer table fields without casts. Turning them into an enum would force casts on existing comparisons, and flag bits would clash with the consecutive numbering. Static methods on the same class keep every constant an int and leave comparisons as they are.

Another option is a pair of static int lists searched with Contains. It would be shorter, but the lists would be mutable objects that any caller could alter if they were exposed. A switch over constants cannot be altered at run time, and the compiler rejects a duplicate case label within one switch. That is a small but real help when somebody extends the set later.

The classification itself is where judgement comes in, so I follow the listing's own wording. Helpful are 4 continuous healing, 13 super armour, 14 invincibility, and 15 and 16, the attack and magic bonuses. Harmful are 2, 5, 6, 7, 8, 9, 11, 12, 17 and 18. Kind 5 deserves a remark: the constant is called Prop, which sounds neutral, but the listing calls it DeBuff, so I count it as harmful.

What stays out matters as much. Kinds 1 and 3 are one-off damage and healing, so once they are applied nothing is left to dispel. Kind 10 is knockback, a movement rather than a state, and I treat it the same way. The dispels 19 and 20 are actions themselves. Linked, PerMax and PerCur at 21 to 23 describe a connection and a resource, and neither reads as a buff or a debuff.

The listing ends at 23, while LinkSkill stands at 100 and its summary speaks of consecutive codes up to 34. Some of those later kinds may well deserve a side, but there is no description to rest that on. Leaving them as neither is the cautious choice: a dispel that relies on this answer does not strip something nobody has classified. The comment above the class says so, which makes the gap a stated decision.

Take an attack bonus row with skillType 15 and a dispel row with skillType 19. Under the present lines the two values can only be compared with constants, and nothing connects 19 with 15. With the new members, CanRemove on the dispel row reaches the RemoveGoodEff branch, IsGoodEff(15) matches AtkAdd, and the answer is true. Swap the dispel for 20 and IsBadEff(15) falls to the default, so the answer is false.

Take a stun next, skillType 6. IsBadEff gives true and IsGoodEff gives false, so dispel 20 strips it and dispel 19 does not. If the first argument is not a dispel at all, for instance 1 with 6, CanRemove returns false. An unknown code such as 0 or 999 falls through both predicates to false. Passing a null row to the row-level method throws a NullReferenceException, which seems right for a caller's mistake.

Existing behaviour should not move. The two dispel constants keep 19 and 20, LinkSkill keeps 100, and skillType keeps its type and private setter. Nothing calls the new members yet, so no dispel changes its outcome by this alone. Whether the code that carries out dispels already holds a differing list still has to be checked before it switches over, because that step could change results in battle.

A test should work mainly on the integer methods, since skillType cannot be set from outside the row class. It should walk the codes 1 to 34 plus 100 and pin the exact two sets, which also shows that no code is in both. Then it should check CanRemove for 19 and 20 against one helpful, one harmful and one neutral kind, and for a first argument that is no dispel. A row built through the table loading could cover the row members once.

@@ -10,6 +10,9 @@
 
 //技能效果 /*1伤害|2持续伤害/3治疗/4持续治疗/5DeBuff/6眩晕/7定身/8加锁/9强制平A/10击退/11魅惑/12停止回血/13霸体/14无敌/15属性攻击加成/16属性魔法加成/17属性攻击减弱/18属性魔法减弱/19驱散增益/20驱散减益/21连接/22酒量上限/23酒量当前值*/
 
+//增益(可被19驱散): 4/13/14/15/16
+//减益(可被20驱散): 2/5/6/7/8/9/11/12/17/18
+//其余(瞬发1/3、击退10、驱散19/20、21及以后)既不算增益也不算减益，判断见EnumSkEff
 public class HeroSkillEffectSt
 {
     public int id { get;private set; }
@@ -46,7 +49,7 @@
     public List<int> sift { get; set; }             //筛选范围
     public int bulletEffect { get; private set; }        //子弹技能效果
     public int targetEffect { get; private set; }        //子弹命中点上特效
-    public int skillType { get; private set; }        //技能表现类型
+    public int skillType { get; private set; }        //技能表现类型，取值见EnumSkEff
     public int isSpin { get; private set; }           //是否为环绕子弹
     public int bulletEffectPos { get; private set; }     //子弹预制体X坐标偏移
 
@@ -101,13 +104,45 @@
             return this.isSpin == 1;
         }
     }
+
+    /// <summary>
+    /// True when skillType is a lasting effect that helps the unit carrying it.
+    /// </summary>
+    public bool IsGoodEff
+    {
+        get
+        {
+            return EnumSkEff.IsGoodEff(this.skillType);
+        }
+    }
+
+    /// <summary>
+    /// True when skillType is a lasting effect that harms the unit carrying it. Some kinds are
+    /// neither good nor bad, so this is not the opposite of IsGoodEff.
+    /// </summary>
+    public bool IsBadEff
+    {
+        get
+        {
+            return EnumSkEff.IsBadEff(this.skillType);
+        }
+    }
+
+    /// <summary>
+    /// True when this row is a dispel and the other row is an effect which that dispel strips.
+    /// </summary>
+    public bool CanRemove(HeroSkillEffectSt other)
+    {
+        return EnumSkEff.CanRemove(this.skillType, other.skillType);
+    }
 }
 
 
 
 /// <summary>
 /// These are plain int constants rather than an enum, so they compare directly with integer table
-/// fields without casts.
+/// fields without casts. The static methods sort the kinds into good and bad effects, which is what
+/// the two dispel kinds act on.
 /// </summary>
 public  class EnumSkEff
 {
@@ -129,7 +164,13 @@
 	public const int MagicAdd = 16;
 	public const int AtkSub = 17;
 	public const int MagicSub = 18;
+	/// <summary>
+	/// Dispels good effects. IsGoodEff defines which kinds those are.
+	/// </summary>
 	public const int RemoveGoodEff = 19;
+	/// <summary>
+	/// Dispels bad effects. IsBadEff defines which kinds those are.
+	/// </summary>
 	public const int RemoveBadEff = 20;
 	public const int Linked = 21;
 	public const int PerMax = 22;
@@ -150,4 +191,62 @@
 	/// This value sits apart from the consecutive codes 1 to 34.
 	/// </summary>
 	public const int LinkSkill = 100;
+
+	/// <summary>
+	/// True for lasting effects that help the unit carrying them.
+	/// </summary>
+	public static bool IsGoodEff(int kind)
+	{
+		switch (kind)
+		{
+			case LastCure:       //4持续治疗
+			case SuperArmor:     //13霸体
+			case God:            //14无敌
+			case AtkAdd:         //15属性攻击加成
+			case MagicAdd:       //16属性魔法加成
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for lasting effects that harm the unit carrying them.
+	/// </summary>
+	public static bool IsBadEff(int kind)
+	{
+		switch (kind)
+		{
+			case LastDmg:        //2持续伤害
+			case Prop:           //5DeBuff
+			case Dizzy:          //6眩晕
+			case Silence:        //7定身
+			case Diaup:          //8加锁
+			case Beat:           //9强制平A
+			case Charm:          //11魅惑
+			case StopRecover:    //12停止回血
+			case AtkSub:         //17属性攻击减弱
+			case MagicSub:       //18属性魔法减弱
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when removeKind is a dispel that strips effects of the given kind. Any removeKind
+	/// other than the two dispels strips nothing.
+	/// </summary>
+	public static bool CanRemove(int removeKind, int kind)
+	{
+		switch (removeKind)
+		{
+			case RemoveGoodEff:
+				return IsGoodEff(kind);
+			case RemoveBadEff:
+				return IsBadEff(kind);
+			default:
+				return false;
+		}
+	}
 }
